The narrative before an activity plays every time, even when the player has already done that kind of activity earlier in the run, which becomes tedious. Designers should be able to choose, per activity type, that it plays only until the first one is completed. Default behaviour stays the same.

On entering this state with an activity on the cell, the code always awaits PlayActivity with the activity's type and TriggerMoment.Before. Nothing in that call takes account of what the player has already done. The information exists, though: when an activity finishes, GoToNextState records it, and the run state holds those types in activitiesPerformed. The need is for a setting that connects the two.

I want this per type, not as one switch for everything, because a designer may be happy to trim the lead-in to a shop or a rest while keeping the one before a battle. As the state is a MonoBehaviour, an inspector list of ActivityType values is the natural place for that. It starts empty, so the existing GoToState<PerformActivityState>() call needs no change and every narrative still plays. I prefer this to keeping a separate record of narratives already played, which would duplicate activitiesPerformed and need its own reset for each new run.

Take a run where activitiesPerformed already holds Shop and the cell has another Shop. Today PlayActivity runs again. With Shop in the list, the call is skipped and the code goes straight on to ClearPortraits and the NPC name. With the list empty, or with Shop listed but not yet performed, PlayActivity runs as it does now. Matching is on the exact type, so finishing a FirstAbility does not silence the narrative for a later Ability.

The check comes before the current activity is recorded, so the first occurrence cannot suppress itself. One consequence needs care: without the await, Enter continues synchronously into the next state, so the caller no longer gets control back first. The state machine probably copes with a transition made inside Enter, but that still has to be checked. Tests should pin down the empty list, a listed type on its first and second occurrence, and an unlisted type that repeats. They should also confirm that portraits are still cleared when the narrative is skipped.

@@ -1,6 +1,7 @@
 /*
  * Runs the activity on the avatar's current cell. It first plays the narrative set for before the
- * activity, then shows the activity's NPC portrait if the activity names one. It then hands
+ * activity, unless that type is set to play it once per run and was already performed, then shows
+ * the activity's NPC portrait if the activity names one. It then hands
  * control to the state for that activity type, passing GoToNextState as the callback to run when
  * that state is finished. GoToNextState records the activity, clears it from the cell if the
  * activity asks for that, and moves on to PostActivityState.
@@ -15,6 +16,10 @@
 {
     public class PerformActivityState : MonoBehaviourFsmState<PrototypeController>
     {
+        [SerializeField]
+        [Tooltip("Activity types whose 'before' narrative stops playing once one has been performed in the run.")]
+        private ActivityType[] narrativeOncePerRun = new ActivityType[0];
+
         public override async void Enter()
         {
             // A cell with no activity goes straight to the post-activity step, which then receives
@@ -25,9 +30,17 @@
                 return;
             }
 
-            // Enter awaits the narrative, so no activity UI opens before it finishes; because
-            // Enter is async void, whoever calls Enter does not wait for any of this.
-            await RoguelikeToolbox.I.narrative.PlayActivity(this.context.runState.curCell.activity.type, TriggerMoment.Before);
+            // The current activity is only recorded when it is done, so the first one of a listed
+            // type still plays its narrative.
+            ActivityType activityType = this.context.runState.curCell.activity.type;
+            bool skipNarrative = Array.IndexOf(this.narrativeOncePerRun, activityType) >= 0
+                && this.context.runState.activitiesPerformed.Contains(activityType);
+            if (!skipNarrative)
+            {
+                // Enter awaits the narrative, so no activity UI opens before it finishes; because
+                // Enter is async void, whoever calls Enter does not wait for it.
+                await RoguelikeToolbox.I.narrative.PlayActivity(activityType, TriggerMoment.Before);
+            }
             RoguelikeToolbox.I.narrative.ClearPortraits();
             
             string npcName = this.context.runState.curCell.activity.npcName;
